The filtered query on UC_SB_JRQYCWBB_DBL_LRJLRFPB spells out the same emptiness check, substring clause and parameter by hand for each of its ten text columns. Every copy repeats the column name several times, and a slip in one of them would quietly filter on the wrong column or bind the wrong value. State the substring rule once, so that each text column needs only its name and its value. Searches must behave exactly as they do now: same SQL text, parameter order, sorting and results, with CZWDXH still matched by equality.

ScreenUC_SB_JRQYCWBB_DBL_LRJLRFPB starts from a select ending in "where 1=1" and appends a condition for each field of the entity that is set. Ten of those fields are text: BBXMBM1, BBXMBM2, BBXMMC1, BBXMMC2, BNS1, BNS2, CZWDBH, SNS1, SNS2 and ZJ. Each gets the same five-line block: a string.IsNullOrEmpty test, braces, a like clause added to sql, and an OleDbParameter added to prams. Apart from the column name the blocks are identical.

The trouble lies in how often each block repeats its column. BNS1 appears in the test, inside the square brackets, in the placeholder, in the parameter name and in the property that supplies the value. That is five spellings per column, and many of the names differ by a single trailing digit. If someone copies the BNS1 block for a new column and misses one spot, the code still compiles and the query probably still runs, but it filters on the wrong thing.

Positional binding makes this worse. The comment at the top of the method says that OleDb binds parameters by position rather than by name, so a wrong parameter name does not stand out as a failure. What really matters is that each clause and its parameter are appended as a pair, in the same order. Today that pairing holds only because ten hand-written blocks all happen to respect it. I would rather have one piece of code that cannot produce one half without the other.

So I put the rule in a small private static method, AddLikeFilter, which takes the parameter list, the column name and the value. When the value is null or empty it returns string.Empty and leaves the list alone. Otherwise it adds one parameter and returns the matching clause. Each text column in the screen method then becomes a single line that appends the result to sql, and the column name appears there just twice, once as a literal and once as the property.

I choose to return the clause rather than pass sql by ref. The method already grows its statement with sql += throughout, so a returned fragment fits the way the rest of it reads, and the string being built stays visibly in the caller's hands. The parameter list is a reference type and can simply be added to. Appending an empty string leaves sql unchanged, so the call site needs no test of its own.

A loop over column names is the other obvious shape. entityMap, which is passed to ExecuteQuery at the end of the method, already holds names, but turning a name into a property value would need reflection or a second table of delegates. Iterating a dictionary is also a poor base for parameter order, since its enumeration order is not a documented guarantee. Ten explicit lines keep the order on the page and let the compiler check every property, which is worth more here than saving a few more lines.

CZWDXH stays as it is. It is tested against null rather than for emptiness, and its clause is an equality, not a like. Folding it in would mean a mode flag or a second value type in the new method, and it would blur a difference that the comment above that block points out on purpose. It is one block with no twin in this method, so there is no duplication to remove. It also has to keep its place between CZWDBH and SNS1 so that clauses and parameters come out in today's order.

Take an entity with BNS1 set to "5" and ZJ set to "ab", and everything else unset. The present blocks produce the base select followed by " and [BNS1] like '%'+@BNS1+'%'" and " and [ZJ] like '%'+@ZJ+'%'", then " order by CZWDXH". The list holds @BNS1 with "5" and then @ZJ with "ab". With AddLikeFilter the first call that returns text is the one for BNS1: it builds the placeholder "@BNS1", adds that parameter and returns the same fragment. The ZJ call does likewise, so statement and list are identical.

Now take an entity where BBXMBM1 is an empty string, SNS2 is null and CZWDXH alone carries a value. Today both text tests fail and only " and [CZWDXH] = @CZWDXH" is added, with one parameter. In the new form every text call returns string.Empty without touching prams, the CZWDXH block runs as before, and the result is again one condition and one parameter. With nothing set at all, sql stays at "where 1=1" plus the sort, and prams stays empty.

A value made only of spaces counts as set today, because the check is IsNullOrEmpty and not a whitespace check. I keep that exact test, so such a value still becomes a filter. A null entity still throws when BBXMBM1 is read, since evaluating the argument of the first call reads the property before AddLikeFilter is entered. That keeps the comment about a null entity true. Wildcard characters inside a value are also treated as before, because the value is bound untouched.

The column name is now concatenated into the clause instead of being part of a longer literal. Every call passes a literal, so the text is as fixed as it is today, and only the search value comes from the entity, still as a parameter. The method is private, and its comment says that column must be a constant name, which should keep later use in line with that.

Two comments need care. The one explaining the substring match, with its "12" example and the remark about joining the wildcards in SQL, describes the rule rather than BBXMBM1 in particular, so it belongs with the rule in AddLikeFilter. The one on positional binding says each field appends its clause and parameter together. That remains true, but I name the two routes so a reader knows where the pairing happens. The notes on CZWDXH and on partial ZJ keys still hold and stay put.

For callers nothing changes. The public signature is the same, and the business layer simply hands its entity to this method and returns the list it gets back. The order by clause, the ExecuteQuery call and its arguments are untouched. Being private and static, the new method adds nothing to the class's surface and depends on no instance state.

A test should pin the statement and the parameters rather than just the rows. ExecuteQuery is inherited, so it has to be checked whether it can be intercepted; if not, a small test database would do. The most useful case sets all eleven fields to distinct values and compares the full SQL and the ordered parameter list, because that catches a mismatched name or property in any call. After that I would cover a single text field, an empty string beside a null, and CZWDXH on its own to show it is still an equality.

@@ -107,6 +107,28 @@
         }
 
         /// <summary>
+        /// build the substring filter for one text column and add its parameter to the list;
+        /// a null or empty value adds no parameter and gives an empty string
+        /// </summary>
+        /// <param name="prams">parameters collected so far, in placeholder order</param>
+        /// <param name="column">constant column name, also used to name the placeholder</param>
+        /// <param name="value">text to look for</param>
+        /// <returns>clause to append to the where part, or an empty string</returns>
+        private static string AddLikeFilter(List<OleDbParameter> prams, string column, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            // Text fields match as substrings. For example, BBXMBM1 = "12" matches stored
+            // values "12", "A120" and "312B". The value travels as a parameter and is
+            // joined to the wildcards in SQL rather than in C#.
+            string placeholder = "@" + column;
+            prams.Add(new OleDbParameter(placeholder, value));
+            return " and [" + column + "] like '%'+" + placeholder + "+'%'";
+        }
+
+        /// <summary>
         /// query data by condition
         /// </summary>
         /// <param name="entity"></param>
@@ -117,50 +139,20 @@
             {
                 // OleDb binds parameters by position rather than by name, so each parameter must
                 // be added in the same order its placeholder appears in the SQL. Each field below
-                // appends its clause and its parameter together, which keeps the two in step.
+                // appends its clause and its parameter together, the text fields through
+                // AddLikeFilter and CZWDXH in its own block, which keeps the two in step.
                 List<OleDbParameter> prams = new List<OleDbParameter>();
                 // The always-true "1=1" lets every optional filter start with " and" whether or
                 // not an earlier filter was added. With no fields set, the query returns all rows
                 // ordered by CZWDXH; a null entity throws on the first property read.
                 string sql = "select * from [UC_SB_JRQYCWBB_DBL_LRJLRFPB] where 1=1";
-                if (!string.IsNullOrEmpty(entity.BBXMBM1))
-                {
-                    // Text fields match as substrings. For example, BBXMBM1 = "12" matches stored
-                    // values "12", "A120" and "312B". The value travels as a parameter and is
-                    // joined to the wildcards in SQL rather than in C#.
-                    sql += " and [BBXMBM1] like '%'+@BBXMBM1+'%'";
-                    prams.Add(new OleDbParameter("@BBXMBM1", entity.BBXMBM1));
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMBM2))
-                {
-                    sql += " and [BBXMBM2] like '%'+@BBXMBM2+'%'";
-                    prams.Add(new OleDbParameter("@BBXMBM2", entity.BBXMBM2));
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMMC1))
-                {
-                    sql += " and [BBXMMC1] like '%'+@BBXMMC1+'%'";
-                    prams.Add(new OleDbParameter("@BBXMMC1", entity.BBXMMC1));
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMMC2))
-                {
-                    sql += " and [BBXMMC2] like '%'+@BBXMMC2+'%'";
-                    prams.Add(new OleDbParameter("@BBXMMC2", entity.BBXMMC2));
-                }
-                if (!string.IsNullOrEmpty(entity.BNS1))
-                {
-                    sql += " and [BNS1] like '%'+@BNS1+'%'";
-                    prams.Add(new OleDbParameter("@BNS1", entity.BNS1));
-                }
-                if (!string.IsNullOrEmpty(entity.BNS2))
-                {
-                    sql += " and [BNS2] like '%'+@BNS2+'%'";
-                    prams.Add(new OleDbParameter("@BNS2", entity.BNS2));
-                }
-                if (!string.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    sql += " and [CZWDBH] like '%'+@CZWDBH+'%'";
-                    prams.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
-                }
+                sql += AddLikeFilter(prams, "BBXMBM1", entity.BBXMBM1);
+                sql += AddLikeFilter(prams, "BBXMBM2", entity.BBXMBM2);
+                sql += AddLikeFilter(prams, "BBXMMC1", entity.BBXMMC1);
+                sql += AddLikeFilter(prams, "BBXMMC2", entity.BBXMMC2);
+                sql += AddLikeFilter(prams, "BNS1", entity.BNS1);
+                sql += AddLikeFilter(prams, "BNS2", entity.BNS2);
+                sql += AddLikeFilter(prams, "CZWDBH", entity.CZWDBH);
                 // CZWDXH is tested against null rather than for emptiness and matched with
                 // equality, so a set value must equal the stored one exactly.
                 if (entity.CZWDXH != null)
@@ -168,23 +160,11 @@
                     sql += " and [CZWDXH] = @CZWDXH";
                     prams.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
                 }
-                if (!string.IsNullOrEmpty(entity.SNS1))
-                {
-                    sql += " and [SNS1] like '%'+@SNS1+'%'";
-                    prams.Add(new OleDbParameter("@SNS1", entity.SNS1));
-                }
-                if (!string.IsNullOrEmpty(entity.SNS2))
-                {
-                    sql += " and [SNS2] like '%'+@SNS2+'%'";
-                    prams.Add(new OleDbParameter("@SNS2", entity.SNS2));
-                }
+                sql += AddLikeFilter(prams, "SNS1", entity.SNS1);
+                sql += AddLikeFilter(prams, "SNS2", entity.SNS2);
                 // ZJ is also matched by substring here, so a partial key can return several rows,
                 // unlike the exact match in the by-GUID query.
-                if (!string.IsNullOrEmpty(entity.ZJ))
-                {
-                    sql += " and [ZJ] like '%'+@ZJ+'%'";
-                    prams.Add(new OleDbParameter("@ZJ", entity.ZJ));
-                }
+                sql += AddLikeFilter(prams, "ZJ", entity.ZJ);
                 // Rows are sorted by CZWDXH whatever filters were applied.
                 sql += " order by CZWDXH";
                 var list = base.ExecuteQuery<UC_SB_JRQYCWBB_DBL_LRJLRFPBEntity>(sql, prams, CommandType.Text, entityMap);
